The time that FillTiles2 and SlideItemToTile hand back ends before the items are at rest. A slide reports the moment its last leg finishes, while the bounce that follows is still moving and scaling the item. A fill that pops items in instead of dropping them reports 0, although every new item is still pulsing. Code that wants to wait for a still board has no correct figure to wait on. Let callers ask for a time that covers the whole animation, for slides, dropping fills and pop-in fills. Existing calls must keep the times they get today.

SlideItemToTile returns totalEndTime, which its own summary describes as slideDelay plus the slide legs, without the two bounce phases. The flow it has just started goes on for another 2 * bounceTime after that. So the returned number answers "when does the item arrive", not "when does it stop moving", and nothing in the signature lets a caller ask the second question. bounceTime is a local of the method, so the caller cannot add the missing part either without repeating the method's calculation.

FillTiles2 inherits this, because its drop branch takes newEndTime straight from SlideItemToTile. Its other branch is further off: the pop-in scales the node to 1.25 and back, 0.1 seconds each way, and the comment there says outright that this does not feed the returned end time. Whoever fills without dropping gets 0 however many items appear, which looks the same as a fill that placed nothing.

The obvious fix would be to make the returned time complete for everybody, but I don't want that. The slide callers I know of store the result as a move time and pass an additional delay in, so they are probably chaining movement from the arrival moment; a longer figure would slow the board down. The fill is also called positionally with five arguments, with dropping switched off. I therefore add one trailing optional parameter, includeSettleTime, defaulting to false, to both methods. Those calls compile as they stand and take the same path as before.

I also considered adding a fixed allowance at the end of FillTiles2, once the latest arrival is known. That is wrong, because the bounce time belongs to each slide and the last item to arrive need not be the last to rest. Say one item arrives at 1.0 with a bounceTime of 0.3 and another arrives at 1.05 with a bounceTime of 0.1. They rest at 1.6 and 1.25. Padding the latest arrival with its own bounce gives 1.25, while the first item is still moving. Passing the option down and letting the fill keep the latest per-item figure gives 1.6.

For a single slide with no delay whose legs end at 0.3 and whose bounceTime is 0.2, the present code returns 0.3. With the option it returns 0.7, which is when the down tween finishes; without it, still 0.3. For a fill with dropTiles false that creates at least one item, the present result is 0. With the option it is 0.2, and without it the result remains 0. The pop-in chains all start at once with no delay, so the number of items makes no difference.

In the pop-in branch the 0.1 appears as a literal in both tweens. If I compute the settle time from a third copy, someone will eventually tune the pulse and forget the sum, so I name the phase length once as a local constant and use it for the tweens and the end time alike. The animation itself keeps its length. I keep the constant local because only this branch needs it and the class is partial, so a new member could clash with one declared elsewhere.

The zero results keep their meaning. A null item, tile or node still returns 0 from the slide, since that guard comes before anything is timed. A fill that finds no loot table or creates nothing also returns 0 with the option set. The upshot is that, when asked for the full time, 0 from a pop-in fill now does mean that nothing was placed. Both summaries need to say this, because their present wording would otherwise become false.

A test should pin down four things: a slide without the option returns slideDelay plus its legs; the same slide with it returns exactly two bounce times more; a pop-in fill returns 0 by default and 0.2 with the option; and a dropping fill over columns of different depth returns the latest resting time, not the latest arrival plus a bounce. The two-leg slide deserves a case as well, since the bounce follows the second leg there.

@@ -21,11 +21,12 @@
 	/// <summary>
 	/// Builds and plays one GoTweenFlow that slides the item's node from where it is drawn to the
 	/// centre of tile1, optionally on to tile2, then bounces it up and back down at its resting
-	/// point. The returned time is slideDelay plus the slide legs, without the two bounce phases,
-	/// so the flow keeps running after that moment. A null item, tile1 or node returns 0 and starts
-	/// nothing.
+	/// point. By default the returned time is slideDelay plus the slide legs, without the two
+	/// bounce phases, so the flow keeps running after that moment. With includeSettleTime the
+	/// bounce is counted too, and the returned time is when the item comes to rest. A null item,
+	/// tile1 or node returns 0 and starts nothing.
 	/// </summary>
-	protected float SlideItemToTile(FItem item, FTile tile1, FTile tile2, float slideDelay, bool playImpactSound, bool playMobSpawnFX = false)
+	protected float SlideItemToTile(FItem item, FTile tile1, FTile tile2, float slideDelay, bool playImpactSound, bool playMobSpawnFX = false, bool includeSettleTime = false)
 	{
 		if (item == null || tile1 == null || item.Node == null)
 		{
@@ -158,7 +159,13 @@
 		sequence.insert(totalEndTime + bounceTime, downTweenProps);
 		sequence.play();
 
-		// Excludes the bounce: the flow runs for another 2 * bounceTime after this time.
+		// The bounce runs for another 2 * bounceTime after the last slide leg. It is counted only
+		// on request, because callers that chain movement want the moment the item arrives.
+		if (includeSettleTime)
+		{
+			totalEndTime += 2f * bounceTime;
+		}
+
 		return totalEndTime;
 	}
 
@@ -438,9 +445,11 @@
     /// With dropTiles, only the run of fillable or sliding tiles at the high-y end of each column
     /// is filled, and each new item falls from above; without it, every fillable tile is filled and
     /// the item pulses in scale. doingShuffle leaves tiles in mEmptyTilesForShuffle empty and draws
-    /// types from the shuffle pool.
+    /// types from the shuffle pool. With includeSettleTime the returned time also covers the bounce
+    /// after each drop and the pulse of items that pop in, so it is the moment the last new item
+    /// comes to rest; it is then 0 only when no item was placed.
     /// </summary>
-    public float FillTiles2(string lootTableName, bool preventMatches, bool initialFill = false, bool dropTiles = true, bool doingShuffle = false)
+    public float FillTiles2(string lootTableName, bool preventMatches, bool initialFill = false, bool dropTiles = true, bool doingShuffle = false, bool includeSettleTime = false)
     {
         using (new FScopedPerf("FWorld.FillTiles2"))
 		{
@@ -656,7 +665,8 @@
 							
 							item.Node.Position = visualDesiredPosition;
 							
-							newEndTime = SlideItemToTile(item, item.CurrentTile, null, slideDelay, playedSystemSound, true);
+							// Bounce time differs per item, so each slide adds its own.
+							newEndTime = SlideItemToTile(item, item.CurrentTile, null, slideDelay, playedSystemSound, true, includeSettleTime);
 							
 							playedSystemSound = false;
 							
@@ -670,9 +680,16 @@
 						else
 						{
 							// Pop-in used without dropping: the item scales to 1.25 and back over
-							// 0.1 seconds each. This does not feed the returned end time.
-							GoTween upTweenProps = new GoTween(item.Node, 0.1f, new GoTweenConfig().floatProp("Scale", 1.25f) );
-							GoTween downTweenProps = new GoTween(item.Node, 0.1f, new GoTweenConfig().floatProp("Scale", 1f) );
+							// popPhaseTime seconds each. This feeds the returned end time only
+							// when includeSettleTime is set.
+							const float popPhaseTime = 0.1f;
+							if (includeSettleTime)
+							{
+								newEndTime = 2f * popPhaseTime;
+							}
+
+							GoTween upTweenProps = new GoTween(item.Node, popPhaseTime, new GoTweenConfig().floatProp("Scale", 1.25f) );
+							GoTween downTweenProps = new GoTween(item.Node, popPhaseTime, new GoTweenConfig().floatProp("Scale", 1f) );
 							
 							GoTweenChain chain = new GoTweenChain();
 							chain.append(upTweenProps);
